The "Geometry 1" tab always lists every row: six in the tube grid and fifteen in the fin grid. Rows for major and minor axes, serrations and studs take up space even when the exchanger being reported has none of them, and whoever creates the tab cannot leave them out.

Let the creator, or something bound to the tab, show or hide each of those three groups independently. This should work both before the tab is initialised and while it is open, with open grids following at once. By default everything stays visible, in today's order.

The two create methods behind this tab describe their rows one by one and then add every one of them to Args.Info unconditionally. The tube grid gets Info1 to Info6 and the fin grid gets Info1 to Info15. There is no condition anywhere in those runs of Add calls, so the length of each grid is fixed by the source and not by what the person reading the report cares about.

That is a real awkwardness for a geometry report. Axis dimensions, serration dimensions and stud dimensions only matter for certain shapes of tube and fin. For a plain case those rows probably carry nothing useful, yet they sit between the rows that do matter. The view model offers no say in this.

I want three independent switches, not one compact mode. The rows fall into groups that have nothing to do with each other: a serrated fin need not have studs, and an axis row is relevant to both grids while the other two groups belong only to the fin grid. A single switch would force someone with serrated fins to take the stud and axis rows back as well. So I add ShowAxisRows, ShowSerrationRows and ShowStudRows as public boolean properties.

One alternative is to decide automatically, by looking at the array values after a run and dropping rows that are empty. I reject that. It would change what the tab shows today without anyone asking, it would need rules about what counts as empty for each array, and the layout would shift from run to run. An explicit choice that starts out as "show" is predictable and leaves current users alone.

Another alternative is a constructor parameter. The tab is created with new Geometry1ViewModel(UnitContainer) and an object initializer that sets TabCaptionDefault, so settable properties fit how it is already built. The constructor keeps its signature, that line still compiles, and a creator who wants a shorter report can set a switch beside the caption. Properties can also be bound to a check box, which a constructor argument cannot.

With nothing set, all three backing fields are true, every condition passes, and the Add calls run in exactly the sequence they run in now. The tube grid still receives six rows and the fin grid fifteen. Taking a creator that sets ShowAxisRows to false before initialisation, the tube grid receives Info1, Info2, Info3 and Info6, so four rows instead of six, and the fin grid goes from fifteen to thirteen because Info13 and Info14 are left out.

A second example is the fin grid with all three switches off. Today it has fifteen rows whatever anyone does. With the conditions in place it loses Info8, Info9 and Info10 for serrations, Info11 and Info12 for studs, and Info13 and Info14 for the axes, which leaves eight: Info1 to Info7, then Info15. The remaining rows keep their relative order, because I only wrap existing Add calls and move none of them.

I put the conditions around the Add calls and leave the construction of each row description alone. That means a hidden row still has its description built and then thrown away, which is a small waste. In exchange the chosen rows can be read in one place and none of the row definitions has to be touched. Rebuilds happen only when someone flips a switch or the tube type count changes, so I do not think the cost is worth more structure.

The switches must also work while the tab is open. The row list is handed over when a grid is constructed, and I do not want to assume that a grid notices later changes to it. So a setter disposes the affected grid and calls the matching create method again. The create methods are already what InitViewModel uses, so a rebuilt grid is made just as the first one is. ShowAxisRows rebuilds both grids, while the serration and stud switches rebuild only the fin grid. Setting a switch to the value it already has returns early and rebuilds nothing.

Timing needs care at both ends of the tab's life. Before InitViewModel has assigned App there is nothing to rebuild and the create methods would have no application to read from, so a setter at that stage must only remember the value. I track this with a private _gridsReady field, set to true once both create calls have returned. I set it ahead of the subscription to RunCompletedEvent, so the subscription remains the final step of initialisation.

At the other end, UnRegisterEvents disposes the grids while still leaving the references in place. A null check in the setters would therefore not be enough: a late change from a bound control would dispose a grid a second time and create a fresh one that nobody cleans up. Clearing _gridsReady as the first statement of UnRegisterEvents closes that gap. I prefer this to setting the grid properties to null, which would raise notifications and alter what a bound view sees during teardown.

Each setter raises a change notification under its own name after storing the value, in line with how this view model announces its other properties. The notification comes before the rebuild, so a listener that reacts to the switch may briefly still find the old grid. The replacement grid is probably announced in turn by the grid property itself, which is what bound views need to follow.

Some comments stop being true and have to move with the code. The class summary says the grids are rebuilt only when the NumTubeTypes count changes, and that now has a second cause. The summaries of the two create methods promise six and fifteen rows, which become upper limits. I reword those three so that a reader learns about the optional groups where the counts are stated.

A test should first pin the default: initialise without touching a switch and check six and fifteen rows in today's order. It should then turn each switch off before InitViewModel and check which keys disappear from which grid. With the tab open, it should check that changing ShowStudRows replaces grdbBundles but leaves grdbTubes the same instance, that ShowAxisRows replaces both, and that assigning an unchanged value replaces neither. Finally, after UnRegisterEvents, changing a switch should leave both grid references as they are.

@@ -17,7 +17,8 @@
 namespace BelneLia.EDR.Modules.AcolViews
 {
     /// <summary>
-    /// Fixed report tab whose grids are rebuilt only when the NumTubeTypes count changes, and not
+    /// Fixed report tab whose grids are rebuilt only when the NumTubeTypes count changes or when
+    /// one of the row options (ShowAxisRows, ShowSerrationRows, ShowStudRows) is switched, and not
     /// on every run.
     /// </summary>
     public class Geometry1ViewModel : FixedReportViewModel
@@ -72,16 +73,120 @@
             App = pApp;
             CreategrdbBundles();
             CreategrdbTubes();
+            // From here on a changed row option has grids to rebuild.
+            _gridsReady = true;
             EventAggregator.GetEvent<RunCompletedEvent>().Subscribe(UpdateGrids);
         }
 
         #endregion
 
+        #region Row options
+
+        /// <summary>
+        /// Every optional group of rows is shown until it is switched off.
+        /// </summary>
+        private bool _showAxisRows = true;
+        private bool _showSerrationRows = true;
+        private bool _showStudRows = true;
+
+        /// <summary>
+        /// True from the moment InitViewModel has created both grids until UnRegisterEvents starts
+        /// to release them. Outside that span a changed option is only stored.
+        /// </summary>
+        private bool _gridsReady;
+
+        /// <summary>
+        /// Shows or hides the arTubeMajAxis and arTubeMinAxis rows of the tube grid together with
+        /// the arFinMajAxis and arFinMinAxis rows of the fin grid.
+        /// </summary>
+        public bool ShowAxisRows
+        {
+            get { return _showAxisRows; }
+            set
+            {
+                if (_showAxisRows == value)
+                {
+                    return;
+                }
+                _showAxisRows = value;
+                NotifyPropertyChanged("ShowAxisRows");
+                // This is the only option that has rows in both grids.
+                RebuildTubes();
+                RebuildBundles();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the arFinSerrationWidth, arFinSerrationLength and arFinSerrationMethod
+        /// rows of the fin grid.
+        /// </summary>
+        public bool ShowSerrationRows
+        {
+            get { return _showSerrationRows; }
+            set
+            {
+                if (_showSerrationRows == value)
+                {
+                    return;
+                }
+                _showSerrationRows = value;
+                NotifyPropertyChanged("ShowSerrationRows");
+                RebuildBundles();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the arFinStuds and arFinStudWidth rows of the fin grid.
+        /// </summary>
+        public bool ShowStudRows
+        {
+            get { return _showStudRows; }
+            set
+            {
+                if (_showStudRows == value)
+                {
+                    return;
+                }
+                _showStudRows = value;
+                NotifyPropertyChanged("ShowStudRows");
+                RebuildBundles();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tube grid after a row option has changed.
+        /// </summary>
+        private void RebuildTubes()
+        {
+            if (!_gridsReady)
+            {
+                return;
+            }
+            grdbTubes.Dispose();
+            CreategrdbTubes();
+        }
+
+        /// <summary>
+        /// Replaces the fin grid after a row option has changed.
+        /// </summary>
+        private void RebuildBundles()
+        {
+            if (!_gridsReady)
+            {
+                return;
+            }
+            grdbBundles.Dispose();
+            CreategrdbBundles();
+        }
+
+        #endregion
+
         #region CreateGrids and events registering
 
         /// <summary>
         /// Describes six rows, each keyed by an array name, with a header taken from the
-        /// application's caption lookup.
+        /// application's caption lookup. The two axis rows reach the grid only while ShowAxisRows
+        /// is set.
         /// </summary>
         private void CreategrdbTubes()
         {
@@ -129,8 +234,11 @@
             Args.Info.Add(Info1);
             Args.Info.Add(Info2);
             Args.Info.Add(Info3);
-            Args.Info.Add(Info4);
-            Args.Info.Add(Info5);
+            if (ShowAxisRows)
+            {
+                Args.Info.Add(Info4);
+                Args.Info.Add(Info5);
+            }
             Args.Info.Add(Info6);
 
             // The column headers are the literal labels "1" to "4".
@@ -150,7 +258,8 @@
         }
 
         /// <summary>
-        /// Describes fifteen fin rows, built in the same way as the tube grid.
+        /// Describes fifteen fin rows, built in the same way as the tube grid. The serration, stud
+        /// and axis rows reach the grid only while their options are set.
         /// </summary>
         private void CreategrdbBundles()
         {
@@ -240,13 +349,22 @@
             Args.Info.Add(Info5);
             Args.Info.Add(Info6);
             Args.Info.Add(Info7);
-            Args.Info.Add(Info8);
-            Args.Info.Add(Info9);
-            Args.Info.Add(Info10);
-            Args.Info.Add(Info11);
-            Args.Info.Add(Info12);
-            Args.Info.Add(Info13);
-            Args.Info.Add(Info14);
+            if (ShowSerrationRows)
+            {
+                Args.Info.Add(Info8);
+                Args.Info.Add(Info9);
+                Args.Info.Add(Info10);
+            }
+            if (ShowStudRows)
+            {
+                Args.Info.Add(Info11);
+                Args.Info.Add(Info12);
+            }
+            if (ShowAxisRows)
+            {
+                Args.Info.Add(Info13);
+                Args.Info.Add(Info14);
+            }
             Args.Info.Add(Info15);
 
             Args.ColumnHeaders.Add("1");
@@ -300,6 +418,8 @@
         /// </summary>
         public override void UnRegisterEvents()
         {
+            // A row option changed from now on must not bring a disposed grid back.
+            _gridsReady = false;
             EventAggregator.GetEvent<RunCompletedEvent>().Unsubscribe(UpdateGrids);
             if (grdbBundles != null)
             {
